The topography grid spacing comes straight from the preferences, although the code itself notes that it has to be larger than the camera image. A smaller setting packs in measuring points that add time but no information. Spacing should never fall below the camera image size.

The spacing starts at 50 per axis and is replaced by the stored preference for each axis when one is found. That value goes to createGrid as it stands. The comment above the defaults already says the distance has to be bigger than the camera, but nothing enforces it. A spacing below the image size asks for neighbouring measurements whose images overlap, and a zero or negative one cannot describe a usable grid at all.

I put the lower limit after both preference reads and before the createGrid call, so it covers the defaults and the stored values alike. Each axis is limited on its own, because the image need not be square. Checking the values where the preferences are entered would not be enough: the right limit depends on the camera of the connected machine, and values already stored would slip through. The stored preference itself is not rewritten; only the distance used for this run is raised, and no message is shown.

The image size comes from GetCameraImageSize, which the service area points already use, with 3 per axis when the size cannot be read. I keep the same fallback here, so a failed read still leaves a positive minimum, and I also use it when myMachine.Pritalio is null. myMachine itself should be set by then, since the connection is checked when the operation starts. The old comment describes an open wish, so it has to be reworded to say what now happens.

With a camera image of 6 by 6 and both preferences at 2, createGrid receives 2 and 2 today and will receive 6 and 6. With preferences of 50 it receives 50 in both cases. With an image of 8 by 6 and preferences of 7, the result becomes 8 and 7. If the size cannot be read, 2 becomes 3. A test should pin down these cases, plus a preference of 0, which must end up at the image size.

@@ -386,7 +386,8 @@
 				aBoundingBox.YMax = Math.Max(aPoint.Y, aBoundingBox.YMax);
 			}
 
-			// take default distance, set have to be corriged : distance has to be bigger than the camera
+			// take default distance, it is used as long as the preferences hold no value.
+			// The distance is raised to the camera image size further down, if it is smaller
 			double aGridDistanceX = 50;
 			double aGridDistanceY = 50;
 
@@ -395,6 +396,21 @@
 				aGridDistanceX = UILogicController.PreferencesController.GetDoubleValue(null, (int)Ids2.PreferenceReadTopographyGridX);
 			if (UILogicController.PreferencesController.IsValueFound(null, (int)Ids2.PreferenceReadTopographyGridY))
 				aGridDistanceY = UILogicController.PreferencesController.GetDoubleValue(null, (int)Ids2.PreferenceReadTopographyGridY);
+
+			// a grid finer than one camera image brings nothing new, so the image size is the lower limit
+			double aMinDistanceX = 0;
+			double aMinDistanceY = 0;
+			if ((myMachine.Pritalio == null) ||
+				(myMachine.Pritalio.Camera.ImageSettings.GetCameraImageSize(ref aMinDistanceX, ref aMinDistanceY) != Result.NoError))
+			{
+				// size is unknown, set fixed as for the service area
+				aMinDistanceX = 3;
+				aMinDistanceY = 3;
+			}
+
+			// raise distances that are too small
+			aGridDistanceX = Math.Max(aGridDistanceX, aMinDistanceX);
+			aGridDistanceY = Math.Max(aGridDistanceY, aMinDistanceY);
 
 			// create temporary list, this is out grid
 			List<Point2D> aPoints = createGrid(aBoundingBox, aGridDistanceX, aGridDistanceY);
